The duplicate check on the POS terminal edit page misses real clashes. A code or name typed with a leading space counts as different from the same value already in use, and it is then saved with that space. A code that belongs to a terminal with no name is reported as free, because the check answers with that terminal's empty name. Spaces around a code or name should not matter when checking and should not be saved, and a code in use must always produce a non-empty answer. Clashes with named terminals should still answer with the name.

The two checks exist to tell the page whether another terminal already uses a code or a name, and the answer is a single string: empty means free, anything else means taken. For the code check that convention has a hole, and for both checks the comparison itself is too literal. These are two causes with the same effect, namely that two terminals can end up with what a person would call the same code.

The first cause is the raw input. ExistsUserCode reads usercode straight from the posted object and binds it to @userCode, and ExistsFullName does the same with fullname. The queries then compare the column to the parameter with a plain equals sign. A leading space makes the values different, so the query finds no row. Trailing spaces may or may not matter depending on how the database pads strings, and I do not want the result to hang on that.

Save makes it last. It passes usercode and fullname to the procedure exactly as posted, so unless Gp_UpdatePosInfo trims them itself, which I still have to check, the space goes into the table. From then on even a clean value typed later fails to match the stored one, so trimming the input alone would not be enough.

The second cause is in the return expression of ExistsUserCode. It looks up a row by code but answers with that row's fullname, and it gives an empty string both when there is no row and when the row has no name. Those two situations mean opposite things. A terminal with a code and a NULL or empty name therefore makes its own code look available.

A concrete case for the first cause: a terminal has code A01 and name Front, and someone types A01 with one space in front for a new terminal. Under the present lines the comparison of " A01" with "A01" fails, row is null, the method returns an empty string, and Save sends " A01" onwards. Under the new lines the parameter becomes "A01", the row is found, the method returns Front, and Save would send "A01" in any case.

And one for the second: a terminal has code A01, posid 7 and a NULL fullname. Typing A01 for another terminal finds that row today, yet the answer is an empty string and the page has no way of knowing there is a clash. With the new lines the name is blank, so the answer falls through to the code and the method returns A01.

For the comparison I trim both sides. The posted value is trimmed before it is bound, and the column is wrapped in ltrim(rtrim(...)) so that rows already stored with spaces are matched too. The alternative is to clean the stored rows once and compare plainly afterwards, but that needs a data change outside this class and would fail again if any other path writes untrimmed values. Wrapping the column probably keeps an index from being used; a table of terminals should be small enough for that not to matter.

I trim only the space character, with Trim(' '), and not all whitespace. The two SQL functions remove ordinary spaces, and the two sides have to agree. If I used the parameterless Trim, a stored code ending in a tab would stop matching the same code typed with the tab, because the parameter would lose the tab and the column would keep it. That would turn a clash found today into a missed one. Tabs and full-width spaces stay significant, as they are in the current comparison.

For the answer I considered returning a fixed message for unnamed terminals, or changing the return type to something with a flag. The page most likely puts the returned string into a warning and tests it for emptiness, so a string that identifies the other terminal fits the existing contract best. The order is name, then code, then posid. Code comes second because it is what the user has just typed and will recognise; posid is the last resort for the odd case where a blank code clashes with a terminal that has neither. For this the query has to select usercode and posid as well as fullname.

That is also the one visible difference for a caller of ExistsUserCode: the result may now be a code or an identifier where it used to be empty. A name made only of spaces is treated as blank too, since a warning that shows nothing but spaces is no help. When the clashing terminal has a real name, that name is returned as it is stored, so the usual warning text does not change.

ExistsFullName does not need the fallback. A match there is made on the name itself, so a non-blank typed name can only match a row whose name is also non-blank. Falling back to a code would make blank names start clashing with each other, which is a new rule and not part of this problem, so that query goes on selecting only fullname.

A missing value should behave as it does now. GetValue can probably give null when a field is not posted, so the trimming helper passes null through instead of turning it into an empty string, and the parameter receives what it receives today. A value of nothing but spaces becomes empty in the checks and in Save alike, so what is checked and what is stored stay in step. The exclusion of the current terminal through posid <> @posid is kept in both queries.

In Save I trim only the code and the name. The comment is free text, and pycode and flag play no part in either comparison, so they go through as posted. An existing terminal whose stored code has a leading space gets cleaned the next time somebody saves it, which is a wanted side effect. I do not make Save refuse duplicates: its true result is what the page relies on, probably without handling anything else, and that would be a separate decision.

Tests should pin down the pairs that go wrong today: a typed leading space against a clean stored code, a clean typed code against a stored one with a leading space, and the same two for names. They should also cover an unnamed terminal answering with its code, a terminal without name or code answering with its posid, a named one still answering with its name, and a terminal not clashing with itself when its posid is passed. For Save, the useful assertion is that the stored code and name have no surrounding spaces while the comment keeps its own.

@@ -41,7 +41,8 @@
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
                 string posid = obj.GetValue<string>("posid");
-                string usercode = obj.GetValue<string>("usercode");
+                // Spaces around the typed code are ignored, as they are when Save stores it.
+                string usercode = GetTrimmedValue(obj, "usercode");
                 // When posid is given, the current terminal is excluded so it isn't reported as
                 // its own duplicate. @posid is added only when the chosen query uses it.
                 if (!string.IsNullOrEmpty(posid))
@@ -50,14 +51,26 @@
                 helper.AddParameter("@userCode", usercode);
                 string sql = "";
                 if (!string.IsNullOrEmpty(posid))
-                    sql = "select fullname from posinfo where userCode = @userCode and posid <> @posid";
-                else 
-                    sql = "select fullname from posinfo where userCode= @userCode";
+                {
+                    // The column is trimmed too, because older rows may hold codes with spaces.
+                    sql = @"select fullname, usercode, posid
+                              from posinfo
+                             where ltrim(rtrim(userCode)) = @userCode
+                               and posid <> @posid";
+                }
+                else
+                {
+                    sql = @"select fullname, usercode, posid
+                              from posinfo
+                             where ltrim(rtrim(userCode)) = @userCode";
+                }
 
                 IHashObject row = helper.SelectFirstRow(sql);
-                // Returns the name of a terminal already using this code, or "" when the code is
-                // free.
-                return (row == null || row["fullname"] == null) ? "" : row["fullname"].ToString();
+                // Returns "" only when the code is free. Otherwise the result identifies the
+                // terminal already using it, normally by name.
+                if (row == null)
+                    return "";
+                return GetTerminalLabel(row);
    
             }
         }
@@ -67,16 +80,27 @@
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
                 string posid = obj.GetValue<string>("posid");
-                string fullname = obj.GetValue<string>("fullname");
+                // Spaces around the typed name are ignored, as they are when Save stores it.
+                string fullname = GetTrimmedValue(obj, "fullname");
                 if (!string.IsNullOrEmpty(posid))
                     helper.AddParameter("@posid", posid);
                 string sql = "";
                 // Same pattern as ExistsUserCode but matched on fullname; returns the clashing
-                // name or "".
+                // name or "". The match is on the name itself, so no other column is needed to
+                // identify the terminal.
                 if (!string.IsNullOrEmpty(posid))
-                    sql = "select fullname from posinfo where fullname= @fullname and posid <> @posid";
+                {
+                    sql = @"select fullname
+                              from posinfo
+                             where ltrim(rtrim(fullname)) = @fullname
+                               and posid <> @posid";
+                }
                 else
-                    sql = "select fullname from posinfo where fullname= @fullname";
+                {
+                    sql = @"select fullname
+                              from posinfo
+                             where ltrim(rtrim(fullname)) = @fullname";
+                }
 
                 helper.AddParameter("@fullname", fullname);
                 IHashObject row = helper.SelectFirstRow(sql);
@@ -93,14 +117,40 @@
                 // is not checked, so the method returns true whenever the call completes, and
                 // exceptions propagate.
                 helper.AddParameter("@posid", string.IsNullOrEmpty(obj.GetValue<string>("posid")) ? "-1" : obj.GetValue<string>("posid"));
-                helper.AddParameter("@usercode", obj.GetValue<string>("usercode"));
-                helper.AddParameter("@fullname", obj.GetValue<string>("fullname"));
+                // Code and name are stored the way the Exists methods compare them, without
+                // surrounding spaces.
+                helper.AddParameter("@usercode", GetTrimmedValue(obj, "usercode"));
+                helper.AddParameter("@fullname", GetTrimmedValue(obj, "fullname"));
                 helper.AddParameter("@comment", obj.GetValue<string>("comment"));
                 helper.AddParameter("@pycode", obj.GetValue<string>("pycode"));
                 helper.AddParameter("@flag", obj.GetValue<string>("flag"));
                 int n = helper.ExecuteNonQueryProcedure("Gp_UpdatePosInfo");
             }
             return true;
+        }
+
+        // Reads a posted field without its leading and trailing spaces; a null value stays null.
+        // Only the space character is removed, to agree with ltrim and rtrim in the queries.
+        private static string GetTrimmedValue(HashObject obj, string field)
+        {
+            string value = obj.GetValue<string>(field);
+            return value == null ? null : value.Trim(' ');
+        }
+
+        // Gives the text that identifies a terminal in a duplicate warning: its name, or its code
+        // when the name is blank, or its posid when both are blank. An empty result would be read
+        // as "no duplicate", so a blank name must not be returned for a terminal that exists.
+        private static string GetTerminalLabel(IHashObject row)
+        {
+            string[] fields = new string[] { "fullname", "usercode", "posid" };
+            foreach (string field in fields)
+            {
+                object value = row[field];
+                string text = value == null ? "" : value.ToString();
+                if (text.Trim(' ').Length != 0)
+                    return text;
+            }
+            return "";
         }
 
         /// <summary>
